The help screen's toolbar and topic tree lose touch with the browser. The stop button does nothing when clicked, the back and forward buttons look usable even with no history, and the tree keeps the last clicked topic highlighted after the user moves to another topic's page by history or a link. Clicking the highlighted topic does not bring its page back.

Make stop work, enable back and forward only when they can act, and keep the highlighted topic, visible even without focus, matched to the page shown. Following a page must not load it again.

The plainest fault is in brwStopBtn_Click: its body is empty, so the user presses a toolbar button and the page goes on loading. The browser control already offers Stop, so calling it is the obvious start. What takes more thought is that a working stop button, like history and links, leaves the browser on a page that the tree knows nothing about.

Today information flows one way only. treeView1_AfterSelect sends the selected node's Tag to webBrowser1.Navigate, and nothing where webBrowser1 is set up listens for what the browser does next. Suppose the user selects topic A, then topic B, then goes back. The browser shows A, but SelectedNode is still B, so the highlight points at the wrong page. With the new behaviour the same steps end with A selected.

The signal I want is the browser's Navigated event, which comes once a new document has been reached, whatever caused the move. Handling it in one place covers history, links and tree clicks alike. The alternative is to adjust the tree inside the back and forward click handlers, but that misses links, and at that moment the new address is not settled yet.

Navigated is also raised for frames inside a page, so the address in its arguments may belong to a fragment of the screen. I read webBrowser1.Url instead, which is the address of the whole page. It can be null when no page has been reached, and in that case the tree is left alone.

Selecting a node from code raises AfterSelect just as a click does. Without care, following the browser to A would call Navigate for A, loading the page a second time and disturbing the history that the user is walking through. A flag, followingBrowser, is set around that one assignment and AfterSelect returns at once while it is set. The finally clause clears it even if the assignment throws.

I considered telling the two cases apart by the action in the event arguments, ignoring any selection that does not come from mouse or keyboard. That is too broad, because the home button probably selects its node from code and relies on the navigation that follows. The flag marks only the selections that must stay quiet and leaves every other one as it is.

Matching a page to a node needs a comparison between a Tag, which is a string, and a Uri. Comparing Uri objects directly is tempting, but their equality leaves out the part after the hash sign. Two topics leading to guide.htm#print and guide.htm#save would count as the same page, and the first would always win. Comparing the full AbsoluteUri text keeps them apart. I ignore letter case, since local file paths on Windows do the same.

Several small cases fall out of the matching. A Tag that is null or is not an absolute address never matches, because TryCreate returns false for it. If two nodes share an address and one of them is already selected, it stays selected, because the current node is tested before the tree is searched. If no node fits, the selection stays where it is. Clearing it would lose the user's place, and a tree view with nothing selected tends to pick its first node on gaining focus, which would trigger a navigation.

Stop needs the same matching. If the user selects B while A is shown and stops before B arrives, no Navigated event reports B, yet the tree already highlights it. After calling Stop I therefore look at the page still shown and move the highlight back to A. I leave the stop button enabled at all times. A refresh can need stopping too, and I do not trust any single browser event to mark the end of every kind of load.

There remains the page that belongs to no topic. From A the user follows a link to such a page and then clicks A. A is still selected, so AfterSelect is not raised and nothing happens. I handle NodeMouseClick for this: a left click on the node that is already selected opens it, unless its page is the one shown. So that click now returns to A, while clicking A with A's page in view still does nothing.

As I understand it, NodeMouseClick comes before the selection changes, so a first click on another node fails the test and is left to AfterSelect. That order deserves a check by hand. If it proved to be the other way round, the cost would be a second request for the same address, not a wrong page. Both handlers need the same work, so the body of AfterSelect moves to OpenTopic, with the rebuilding of the edition and update Tags and the swallowed exceptions kept. The comments that say when those Tags are rebuilt have to follow.

For back and forward, the browser raises CanGoBackChanged and CanGoForwardChanged, and I copy the two properties to the Enabled state of the buttons. Since those events only report changes, the constructor also sets the state once, so both buttons start disabled on a fresh screen. After the first move from one page to another, back becomes available and forward stays disabled until the user goes back.

A tree view hides its selection by default when it does not have the focus, and a user who is reading or following links has the focus in the browser. The highlight would then be correct but unseen, so HideSelection has to be false. The other visible effect is on code that asks the tree for its selected node: it will now get the topic being shown and not the last one clicked. Z probably consults the selection, so its behaviour after history moves should be checked, though the topic in view seems the better answer there.

A test should load two local pages through two topics, go back, and check that the first topic is selected and that forward is still enabled, which proves that following did not navigate again. It should also pin down two addresses that differ only after the hash sign, a page with no topic leaving the selection unchanged, and a click on the highlighted topic bringing its page back. Stopping a load midway depends on timing, so that part is better confirmed by hand.

@@ -3,7 +3,8 @@
  * stop, forward and back buttons. Each node holds its target URL in Tag, and selecting a node
  * navigates to that Tag. The first root node is the home node: its Tag comes from the constructor
  * or from Z, and the home button returns to it. The edition and update nodes get their Tags
- * rebuilt each time they are selected, from JRM.C and JRM.IY.AM.
+ * rebuilt each time they are opened, from JRM.C and JRM.IY.AM. When the browser reaches the page of
+ * a node in another way, by history or a link, the tree selects that node without navigating.
  */
 using System;
 using System.Media;
@@ -31,11 +32,16 @@
         private System.Windows.Forms.ToolStripButton homeButton;
         private System.Windows.Forms.SplitContainer splitContainer2;
         /// <summary>
-        /// Kept as fields so AfterSelect can recognise these two nodes and rewrite their Tags, and
+        /// Kept as fields so OpenTopic can recognise these two nodes and rewrite their Tags, and
         /// their designer Tags are used until the first such rewrite.
         /// </summary>
         private System.Windows.Forms.TreeNode editionNode;
         private System.Windows.Forms.TreeNode updateNode;
+        /// <summary>
+        /// True while the tree is being moved to the page already shown, so that AfterSelect does
+        /// not navigate to it again.
+        /// </summary>
+        private bool followingBrowser;
 
         /// <summary>
         /// create a new instance of help screens
@@ -50,6 +56,7 @@
                 // changes it. Any exception here, including one from InitializeComponent, is
                 // swallowed.
                 treeView1.Nodes[0].Tag = entry;
+                UpdateHistoryButtons();
                 treeView1.ExpandAll();
             }
             catch (Exception) { }
@@ -141,6 +148,9 @@
             this.webBrowser1.Name = DO.M(8798);
             this.webBrowser1.Size = new System.Drawing.Size(574, 737);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_HistoryChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_HistoryChanged);
             // 
             // treeView1
             // 
@@ -154,7 +164,9 @@
             this.updateNode});
             this.treeView1.Size = new System.Drawing.Size(174, 737);
             this.treeView1.TabIndex = 1;
+            this.treeView1.HideSelection = false;
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             // 
             // splitContainer1
             // 
@@ -295,6 +307,10 @@
         }
         private void brwStopBtn_Click(object sender, System.EventArgs e)
         {
+            this.webBrowser1.Stop();
+            // A topic stopped before its page arrived is still selected, so the selection goes
+            // back to the topic of the page that is shown.
+            SelectShownTopic();
         }
         private void refreshButton_Click(object sender, System.EventArgs e)
         {
@@ -358,23 +374,93 @@
             }
             editionNode.Tag = DO.M(610810);
         }
+        private void UpdateHistoryButtons()
+        {
+            brwBackBtn.Enabled = webBrowser1.CanGoBack;
+            brwFwdBtn.Enabled = webBrowser1.CanGoForward;
+        }
+        private void webBrowser1_HistoryChanged(object sender, System.EventArgs e)
+        {
+            UpdateHistoryButtons();
+        }
+        private void webBrowser1_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+        {
+            // Frames raise this event too, so the address is taken from the browser and not from e.
+            SelectShownTopic();
+        }
+
+        /// <summary>
+        /// select the node of the page shown in the browser, without navigating
+        /// </summary>
+        private void SelectShownTopic()
+        {
+            Uri shown = webBrowser1.Url;
+            if (shown == null) return;
+            // Nodes may share an address, so a selected node that already fits is kept.
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected != null && LeadsTo(selected, shown)) return;
+            // A page that belongs to no node leaves the selection as it was.
+            TreeNode topic = FindTopic(treeView1.Nodes, shown);
+            if (topic == null) return;
+            followingBrowser = true;
+            try
+            {
+                treeView1.SelectedNode = topic;
+            }
+            finally
+            {
+                followingBrowser = false;
+            }
+        }
+        private static TreeNode FindTopic(TreeNodeCollection nodes, Uri address)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (LeadsTo(node, address)) return node;
+                TreeNode child = FindTopic(node.Nodes, address);
+                if (child != null) return child;
+            }
+            return null;
+        }
+        private static bool LeadsTo(TreeNode node, Uri address)
+        {
+            // Compared as text because Uri equality leaves out the part after '#', which may be
+            // all that separates two topics.
+            Uri target;
+            if (!Uri.TryCreate(node.Tag as string, UriKind.Absolute, out target)) return false;
+            return String.Equals(target.AbsoluteUri, address.AbsoluteUri, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            if (followingBrowser) return;
+            OpenTopic(e.Node);
+        }
+        private void treeView1_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            // AfterSelect is not raised for a node that is already selected, so a click on it is
+            // handled here when the browser has moved on to another page.
+            if (e.Button != MouseButtons.Left || e.Node != treeView1.SelectedNode) return;
+            Uri shown = webBrowser1.Url;
+            if (shown == null || !LeadsTo(e.Node, shown)) OpenTopic(e.Node);
+        }
+        private void OpenTopic(TreeNode node)
+        {
             try
             {
                 // The Tags are rebuilt before navigating so they follow the JRM values at the
-                // moment of selection, while other nodes keep the Tags they were given.
-                if (e.Node == updateNode)
+                // moment of opening, while other nodes keep the Tags they were given.
+                if (node == updateNode)
                 {
                     SetUpdateNodeTag();
                 }
-                if (e.Node == editionNode)
+                if (node == editionNode)
                 {
                     SetEditionNodeTag();
                 }
                 // Tag is cast to string, and any exception from the cast or the navigation is
                 // swallowed, leaving the current page in place.
-                this.webBrowser1.Navigate((string)e.Node.Tag);
+                this.webBrowser1.Navigate((string)node.Tag);
             }
             catch (Exception) { }
         }
